A contact search started through SearchOutlookContactsTask always reports everything it finds. A short name such as a common surname can match hundreds of entries, and the search lists that show the result have to take all of them, although a user only ever looks at the first few. A caller should be able to say how many contacts it wants at most, and learn from the result whether there were more, so that it can ask the user to refine the text. Callers that give no limit must keep getting the complete result.

The search in run walks over the directory services, picks those that carry OutlookDirectoryId and are connected, and appends whatever each returns to one list. For a name it calls SearchByName with int.MaxValue, and for a phone number it calls Lookup with the digits. Nothing in the constructor lets a caller say that fewer contacts would do, and SearchOutlookContactsEventArgs has only the search text and the contacts, so the size of the result is entirely up to the directories.

That matters because the callers I know of, the contact search control and the transfer window, loop over every contact in the event arguments once the search text still matches. A broad text therefore costs them one pass per match, and probably one list entry per match as well. They could stop their own loops early, but the directories would still have fetched everything, and each caller would have to repeat the same counting.

The second argument of SearchByName is the natural place to act. Passing int.MaxValue there reads as "no maximum", so it is almost certainly a maximum count, though its exact meaning should be checked in the directory service. Lookup takes no such argument in this call, so a limit on that branch has to be enforced on the collected list. I enforce it there for both branches, which also covers a service that returns more than it was asked for.

The limit belongs to the whole search and not to each service. If every service got the full limit, two connected directories could together deliver twice what the caller wanted. So each name search asks only for what still fits, plus one. The extra contact is what makes the truncated flag honest: a result that exactly fills the limit is otherwise indistinguishable from one that was cut off.

Take the text "meier", a limit of 20 and two connected services with 15 and 12 matches. Under the present lines both are asked for int.MaxValue and 27 contacts are reported. With the limit, the first is asked for 21 and gives 15, the second is asked for 6 and gives 6, the list reaches 21, is cut to 20, and truncated is true. If the second service has only 5 matches, it is again asked for 6, the total is 20, nothing is cut and truncated stays false.

A phone number works the same from the caller's side. If Lookup returns 25 contacts under that limit, the first 20 stay in the order they arrived and truncated is true. Once the limit is exceeded the loop stops, because no further service can change either the contacts or the flag. When the list is exactly full the loop goes on, since the next service may still show that there is more.

Compatibility decides the shape. The four-argument constructor stays and passes int.MaxValue on as the limit, so existing callers compile as they are. That value needs a special case in the arithmetic, because adding one to it on an empty list would overflow to a negative number; with it, SearchByName receives int.MaxValue exactly as now. The list can never hold more than that, so neither the cut nor the early stop can happen for these callers. The event arguments likewise keep their two-argument constructor, which sets truncated to false.

A limit below one makes no sense for a search, and zero could be misread as "unlimited", so the new constructor rejects it with an ArgumentOutOfRangeException on the calling thread, before anything is queued. The failed handler keeps its present arguments: it gets the contacts gathered before the exception, and truncated is false there. That is accurate enough, since the loop is left as soon as something is cut, so a later service cannot fail after a cut. The comment on the flag should still speak of the limit only, because a failed search may be incomplete for another reason.

Tests should pin down the borders with stub services: one match fewer than the limit, exactly the limit, and one more, each spread over two services, checking both the contacts and the flag. One case should use a phone number, so that the cut on the Lookup branch is covered. Another should use the four-argument constructor and assert that SearchByName still receives int.MaxValue and that every contact arrives with truncated false. Finally, a limit of zero should throw from the constructor.

@@ -15,10 +15,21 @@
         public readonly string search;
         public readonly Contact[] contacts;
 
+        /// <summary>
+        /// True when the limit of the search cut off further contacts.
+        /// </summary>
+        public readonly bool truncated;
+
         public SearchOutlookContactsEventArgs(string search, Contact[] contacts)
+            : this(search, contacts, false)
+        {
+        }
+
+        public SearchOutlookContactsEventArgs(string search, Contact[] contacts, bool truncated)
         {
             this.search = search;
             this.contacts = contacts;
+            this.truncated = truncated;
         }
     }
 
@@ -27,7 +38,8 @@
     /// handlers. The Outlook contacts are the directories of the client's Outlook directory
     /// services (every SQLite directory carries their id, e.g. outlook.db3, which the Outlook sync
     /// fills); they are searched by name, or by the digits of a number when the text is a phone
-    /// number.
+    /// number. The number of reported contacts can be limited; the limit counts for all directories
+    /// together.
     /// </summary>
     public class SearchOutlookContactsTask
     {
@@ -40,13 +52,28 @@
         private readonly EventHandler _succeeded;
         private readonly EventHandler _failed;
         private readonly int _timeout;
+        private readonly int _maxContacts;
 
+        /// <summary>
+        /// Creates a search that reports every contact found.
+        /// </summary>
         public SearchOutlookContactsTask(string search, EventHandler succeeded, EventHandler failed, int timeout)
+            : this(search, succeeded, failed, timeout, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a search that reports at most maxContacts contacts.
+        /// </summary>
+        public SearchOutlookContactsTask(string search, EventHandler succeeded, EventHandler failed, int timeout, int maxContacts)
+        {
+            if (maxContacts < 1)
+                throw new ArgumentOutOfRangeException("maxContacts");
             _search = search;
             _succeeded = succeeded;
             _failed = failed;
             _timeout = timeout;
+            _maxContacts = maxContacts;
         }
 
         /// <summary>
@@ -57,12 +84,23 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 List<Contact> contacts = new List<Contact>();
+                bool truncated = false;
                 try
                 {
                     foreach (DirectoryService.DirectoryService service in new List<DirectoryService.DirectoryService>(PluginManager.GetServices<DirectoryService.DirectoryService>()))
                     {
                         if (service.Id == OutlookDirectoryId && service.IsConnected)
-                            contacts.AddRange(Utils.getInstance().IsPhoneNumber(_search) ? service.Lookup(Utils.getInstance().getOnlyNumbers(_search)) : service.SearchByName(_search, int.MaxValue));
+                        {
+                            // One contact more than still fits shows whether the limit cuts anything off.
+                            int wanted = _maxContacts == int.MaxValue ? int.MaxValue : _maxContacts - contacts.Count + 1;
+                            contacts.AddRange(Utils.getInstance().IsPhoneNumber(_search) ? service.Lookup(Utils.getInstance().getOnlyNumbers(_search)) : service.SearchByName(_search, wanted));
+                            if (contacts.Count > _maxContacts)
+                            {
+                                contacts.RemoveRange(_maxContacts, contacts.Count - _maxContacts);
+                                truncated = true;
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -73,7 +111,7 @@
                     return;
                 }
                 if (_succeeded != null)
-                    _succeeded(this, new SearchOutlookContactsEventArgs(_search, contacts.ToArray()));
+                    _succeeded(this, new SearchOutlookContactsEventArgs(_search, contacts.ToArray(), truncated));
             });
         }
     }
